The interference graph written as a Graphviz DOT file draws every interference twice. Interference pairs are usually recorded in both directions, and the writer emits one `--` line per pair. In an undirected, non-strict graph that shows as two parallel curves between the same two variables. Each pair of interfering variables should appear exactly once in the output, whichever direction the pairs come in.

InferenceGraph2DotFile writes `graph G {`, then one filled node per variable, then calls SetModule.Iterate(visitEdges, edgesIG). That prints one `"a" -- "b"` line for every tuple in edgesIG. The edge set most likely comes from folding InterferencePairsAt over the live sets, and that fold adds both (l_1, u) and (u, l_1) for every unequal pair. So edgesIG normally holds each interference as two tuples. In a plain `graph`, Graphviz treats `a -- b` and `b -- a` as two separate edges and draws a doubled line. Edge counts read from the picture are then twice the real ones, and dense graphs become harder to read.

The fix is to collapse each unordered pair to a single canonical tuple before printing. I map every tuple so that the ordinally smaller name comes first, using string.CompareOrdinal. Mapping into an FSharpSet drops the duplicate automatically. SetModule.Map and FuncConvert.FromFunc are already used in the file the same way, so no new dependency is needed.

The code suggests two other ways. One is to switch the header to `strict graph G {`, which makes Graphviz merge multi-edges itself. That changes the kind of graph the file declares and leaves the text doubled for anyone reading or diffing it, so I prefer to write correct content. The other is to filter to tuples with Item1 < Item2. That silently drops a pair that arrives only in the "wrong" direction, because ChaitinBriggsColoring accepts one-directional pairs and a caller could pass such a set. Normalizing keeps every pair, whatever direction it arrives in.

For the edge cases: a self pair (a, a) compares equal, stays as it is and is still printed once. An empty edge set still prints nothing between the nodes and the closing brace. Nodes, labels, colors and the quoting of edge endpoints stay exactly as they are. The order of edge lines follows the normalized set's order, which is ascending by first name then second. Before, it was the raw set's order. The doc comment, which says "one line per edge pair", needs to say "one line per unordered edge" instead.

Example: edgesIG = {(a,b), (b,a)}. Today this prints `"a" -- "b"` and `"b" -- "a"`. Afterwards it prints only `"a" -- "b"`. With edgesIG = {(t2,x), (x,t2), (x,y)} the old output has three edge lines. The new output has two: `"t2" -- "x"` and `"x" -- "y"`. A one-directional input {(b,a)} now prints `"a" -- "b"`.

A test should write a graph whose edge set holds both directions of one pair and exactly one edge line. It should also check that a pair given in one direction only still appears.

@@ -439,7 +439,8 @@
 
   /// <summary>
   /// Writes an undirected Graphviz DOT graph: one filled node per variable labeled name:R plus its
-  /// color number, then one line per edge pair.
+  /// color number, then one line per unordered edge, so a pair given in both directions is drawn
+  /// once.
   /// </summary>
   public static void InferenceGraph2DotFile(TextWriter ostr, FSharpMap<string, int> colorMap, FSharpSet<string> nodesIG, FSharpSet<Tuple<string, string>> edgesIG)
   {
@@ -469,8 +470,14 @@
     ostr.WriteLine("graph G {");
     // Iterate over node set
     SetModule.Iterate(step1, nodesIG);
-    // Iterate over edges
-    SetModule.Iterate(visitEdges, edgesIG);
+    // Interference pairs usually arrive in both directions; an undirected graph would draw
+    // (a,b) and (b,a) as two separate lines. Each pair is normalized so the ordinally smaller
+    // name comes first, and the set keeps a single copy of it.
+    FSharpSet<Tuple<string, string>> undirectedEdges = SetModule.Map(FuncConvert.FromFunc((Tuple<string, string> tup) => {
+      return string.CompareOrdinal(tup.Item1, tup.Item2) <= 0 ? tup : new Tuple<string, string>(tup.Item2, tup.Item1);
+    }), edgesIG);
+    // Iterate over the unordered edges
+    SetModule.Iterate(visitEdges, undirectedEdges);
     // Finish dot file
     ostr.WriteLine("}");
   }
